The valid-member formula accepts only one member per call. Its whole member argument is looked up as a single key, so a text such as South;West comes back as not valid even when both members exist. Workbook authors need one formula per member and must combine the results themselves.

Let the argument hold several keys separated by semicolons, true only if every one exists. Ignore spaces around listed keys, and treat an empty entry as not valid. A backslash before a semicolon should make it part of a key. Single keys, including ones containing a semicolon, must give the result they give today.

CalculateValue resolves the dimension and then asks it once, with dimension.getMember(mMember.StringValue). If that returns null, valid becomes false. The member parameter is therefore one opaque key, whatever it contains. Nothing in the lookup knows that a user may have typed more than one key, and the parameter documentation says the same thing: a member key as string.

The result is a single bool, and I want to keep it that way. A cell that checks a selection needs one answer: can this selection be used or not. So the natural meaning for several keys is that all of them must exist. An "any of them" reading would let a misspelled key hide behind a correct one, which defeats the point of a validity check.

Take the text South;West on a dimension that has both members but no member with that combined key. Under the present lines getMember receives the full text South;West, returns null, and the answer is false. Under the new lines the full text is still tried first and still finds nothing. The text is then split into South and West, both are found, and the answer is true.

Take South on its own. Today getMember("South") returns a member and valid is left alone. With the new code the first lookup is that same call with that same text, it succeeds, and AreMembersValid returns true without going any further. If South did not exist, the text has no semicolon, so the method returns false right after that one lookup, which is again what happens now.

Trying the whole text first is what protects existing workbooks. A member key may legitimately contain a semicolon, and such a key is found today because it is passed on untouched. If I split straight away, a key like A;B would turn into A and B and could suddenly be reported as missing. With the whole lookup in front, anything that is true today stays true, and only texts that fail today and contain a semicolon reach the list handling.

That leaves the case of such a key inside a list. For this a backslash directly before a semicolon makes the semicolon part of the key, so A\;B;C gives the two keys A;B and C. A backslash in front of any other character is kept as it stands, because keys of the form domain\user should not need special treatment. One thing this cannot express without a space before the separator is a listed key that ends in a backslash and is followed by another key. I accept that, since supporting it would mean doubling backslashes everywhere.

I considered string.Split on the semicolon, which would be shorter, but it cannot tell an escaped separator from a real one without a second pass that glues pieces back together. A small loop with a StringBuilder does it in one pass and is easier to follow. Quoting the keys would be another option, but the argument is probably typed inside a worksheet formula, where double quotes already delimit the text and would have to be doubled.

Spaces around a listed key are trimmed, so South; West behaves like South;West. That is how people type lists. Trimming applies only to the split keys, never to the first lookup, so a single key with odd spacing is still passed on exactly as entered. A key that really begins or ends with a space can be checked alone but not as part of a list, which seems a fair price.

Empty entries need a decision. South; splits into South and an empty key. I could skip the empty one, but the formula would then say yes to a list that is visibly incomplete, for instance when a referenced cell is blank. I treat an empty entry as not valid and do not look it up, so the outcome does not depend on how getMember handles an empty string. South; most likely gives false today as well, so this stays on the strict side.

The splitting and checking live in two static helpers next to InitParameters. The checker receives the lookup as a Func<string, bool>, and CalculateValue passes a lambda around dimension.getMember. This keeps the dimension type out of the signature, where today it is only inferred with var, and leaves a single spot that talks to the query view. The existing remark about a null dimension remains true, because the whole-text lookup always runs and would throw just as it does now. A null member text is also still handed to getMember first, and only afterwards does the checker stop before splitting.

InitParameters keeps storing the text as entered rather than a parsed list. Equality compares that raw text, and callers rely on two instances built with the same arguments being equal and on South and West being different. It follows that South;West and West;South are not equal although they compute the same answer. I think that is right, since they are different formulas on the sheet, and I say so in a comment next to the comparison so nobody takes it for an oversight.

The cost is modest. A single key that exists needs one lookup, as before. A list needs one lookup for the whole text plus at most one per key, and it stops at the first key that is missing. Whether getMember goes to the backend each time still has to be checked; if it does, very long lists may become noticeable, but separate formulas for the same keys would need about as many calls.

Tests should pin down the list rules with a data provider whose dimension has a few known members. South and South;West should be true, South;Wset false, South; West true, and South; false. A dimension with a member whose key is A;B should accept A;B alone even when A and B are missing, and A\;B;C once C exists too. One equality case should show that South;West and West;South stay different.

@@ -1,7 +1,9 @@
 namespace dramevel.ip.bi.formulas
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module;
     using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
     using dramevel.ip.bi.pioneer.core.exceptions;
@@ -10,12 +12,19 @@
     using DrameVel.Cof.Interfaces.Logging;
 
     /// <summary>
-    /// Udf to use within a calc function that will check whether a member is a valid one or not
+    /// Udf to use within a calc function that will check whether a member is a valid one or not.
+    /// Several members can be checked at once; the result is true only when all of them are valid.
     /// </summary>
     [Serializable]
     [SuppressMessage("SonarQube", "S2437:\"null\" should not be assigned to value-type variables", Justification = "var on cast")]
     public class EaUdfIsValidMember : EaUdfBase
     {
+        /// <summary>Separates the member keys in the member parameter</summary>
+        private const char MemberSeparator = ';';
+
+        /// <summary>Placed directly before a separator, makes it part of the member key</summary>
+        private const char MemberEscape = '\\';
+
         private EaDataProviderParameter mDpKey;
         private EaStringParameter mDimensionKey;
         private EaStringParameter mMember;
@@ -26,7 +35,7 @@
         /// </summary>
         /// <param name="iDpKey">Dp key as string parameter</param>
         /// <param name="iDimensionKey">Dimension key as string</param>
-        /// <param name="iMember">Member key as string</param>
+        /// <param name="iMember">Member key as string, or several keys separated by semicolons</param>
         /// <param name="iPresentation">Presentation as string</param>
         public EaUdfIsValidMember(string iDpKey, string iDimensionKey, string iMember, string iPresentation)
             : base(FormulaNames.SAPIsValidMember)
@@ -54,7 +63,71 @@
             mDpKey.DpKey = iDpKey;
             mPresentation.StringValue = iPresentation;
             mDimensionKey.StringValue = iDimensionKey;
+            // Kept as entered, a list of members is only split in CalculateValue.
             mMember.StringValue = iMember;
+        }
+
+        /// <summary>
+        /// Checks whether the member parameter names only existing members
+        /// </summary>
+        /// <param name="iMembers">One member key or a list of keys</param>
+        /// <param name="iExists">Tells whether a single key exists</param>
+        /// <returns>(All members valid == true)</returns>
+        private static bool AreMembersValid(string iMembers, Func<string, bool> iExists)
+        {
+            // The whole text goes first, so a single key that contains the separator is found.
+            if (iExists(iMembers))
+            {
+                return true;
+            }
+
+            if (iMembers == null || iMembers.IndexOf(MemberSeparator) < 0)
+            {
+                return false;
+            }
+
+            foreach (var key in SplitMembers(iMembers))
+            {
+                // An empty entry names no member, so the list is not valid.
+                if (key.Length == 0 || !iExists(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a list of member keys and trims the spaces around each key
+        /// </summary>
+        /// <param name="iMembers">List of member keys</param>
+        /// <returns>The keys in the order entered, empty entries included</returns>
+        private static List<string> SplitMembers(string iMembers)
+        {
+            var keys = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < iMembers.Length; i++)
+            {
+                var c = iMembers[i];
+                if (c == MemberEscape && i + 1 < iMembers.Length && iMembers[i + 1] == MemberSeparator)
+                {
+                    current.Append(MemberSeparator);
+                    i++;
+                }
+                else if (c == MemberSeparator)
+                {
+                    keys.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            keys.Add(current.ToString().Trim());
+            return keys;
         }
 
         #endregion
@@ -68,6 +141,7 @@
         public override bool Equals(object obj)
         {
             // Only another EaUdfIsValidMember with the same name and parameters compares as equal.
+            // Member lists are compared as entered, so the same keys in another order differ.
             var other = obj as EaUdfIsValidMember;
             return other != null
                 && object.Equals(FormulaName, other.FormulaName)
@@ -87,7 +161,8 @@
         }
 
         /// <summary>
-        /// Calculates the current value
+        /// Calculates the current value: true when every member named by the member parameter
+        /// exists in the dimension, otherwise false
         /// </summary>
         public override void CalculateValue()
         {
@@ -106,9 +181,9 @@
             // This assumes the dimension key resolves to a characteristic. A null dimension would
             // throw on the member lookup below.
             var dimension = dataprovider.CrQueryView.QueryView.getCharacteristic(mDimensionKey.StringValue);
-            // The member is valid only when the dimension returns a non-null member for this key.
-            // The result is a bool, not a list.
-            if (dimension.getMember(mMember.StringValue) == null)
+            // A member is valid only when the dimension returns a non-null member for its key.
+            // The result is one bool for all members, not a list.
+            if (!AreMembersValid(mMember.StringValue, key => dimension.getMember(key) != null))
             {
                 valid = false;
             }
